The glass table is told whenever a player stakes a target, but never when that target becomes free again. When a player moves on to another target, or a claim is cleared or revoked, the old target's id simply disappears, so anything that marks claimed targets has to poll both claims and remember what they used to be. Users of the claims manager should be able to learn once, with the target id, that a target no longer has a claim on either side, and to ask whether a target is claimed now. A target that passes directly between players must not be announced as free. Existing stake reports and contest results stay as they are.

The manager reports in one direction only. Both claim setters store the new value and then, if it is not null, pass its target to onClaimStaked. The value being overwritten is not looked at. Assigning null therefore produces no report, and replacing a claim on one target with a claim on another names only the new target.

Take P1 holding target 3 and then staking target 5, with no claim from P2. Under the present setter onClaimStaked receives 5 and that is all. Whoever reacted to the earlier report for 3 gets no signal that 3 is open again. ClearP2 is the plainer case: it assigns null, and the target P2 was holding goes quiet without a word.

A caller can work around this by comparing P1Claim and P2Claim before and after each call, but that puts the bookkeeping in the wrong place. The manager is the only object that knows both claims at the moment one changes, and whether a target is free depends on both. So the manager should say it.

The setters are the right point to detect it. P1Claim has a protected setter and ClearP1 is abstract, so subclasses probably clear the local claim themselves. If I put the report into the individual public methods, any assignment made in a subclass would slip past it. With the check behind the property, every such assignment is covered without touching the subclasses.

Each setter keeps the previous claim in a local, stores the new value and hands both to one shared method, ReportChange. That method does the staking report that each setter does today, under the same null condition, and then decides about the previous target. Sharing it also removes the duplicated line, and the two sides cannot drift apart in how they report.

The condition for a release has to be stricter than the side having let go. Staking the same target again with a new hit time replaces the claim object but leaves the target claimed. A target can also be held by both sides for a moment while a P2 win is settled, and P1 letting go then frees nothing. So ReportChange asks IsClaimed about the previous target after the store, and stays silent if either side still has it. I make that question public, since it is the natural companion for someone who arrives late and wants the current state.

One path needs care. When P1 beats P2 to a target, the present code first sets P2Claim to null and then creates P1's claim. Between those two statements nobody holds the target, so a release check in the setter would fire there. With P2 on target 3 due at 12.400 s and P1 arriving at 12.300 s, listeners would hear that 3 is free and immediately afterwards that it is staked, which is exactly the flicker the report must not cause.

I could swap the two statements, but then onClaimStaked would run while P2Claim still holds its losing claim, and a callback that looks at P2Claim would see something different from today. Writing the _p2Claim field directly avoids both problems. The setter does nothing but store when given null today, so skipping it loses no existing report. For that example the outcome is a single onClaimStaked call with 3, as now, and no release. A P1 time of exactly 12.400 s is not strictly earlier, so P2 keeps the target and nothing is announced for 3 either.

The same contest can still free something else. If P1 held target 5 before winning target 3, the assignment of the new P1 claim has 5 as its previous target, and 5 is reported unless P2 holds it. If P1 loses the contest, its claim becomes null and 5 is released in the same way. I extend the summary on P1WillHit to say so, because the existing example only talks about the contested target.

For delivery I choose an event, TargetReleased, over a second constructor callback next to onClaimStaked. The concrete managers are built through CreateClaimsManager in the controllers, so a new constructor argument would have to be threaded through those classes before anyone could use it. An event lets whoever holds the manager subscribe, and with no subscriber the behaviour is what it is today. The raise copies the delegate and tests it for null, which suits the older property style used here.

Order matters slightly when one assignment does both things. I report the stake first and the release second, so the existing callback runs at the same point as before, straight after the store. In the move from 3 to 5, onClaimStaked gets 5 and then TargetReleased gets 3. Anything that only listens to stakes cannot tell the difference.

There is one restriction to state openly. The event fires from inside the setter, possibly halfway through a contest, so a handler that stakes or clears claims could have its work undone by the rest of that call. Queuing releases until the call finishes would remove the restriction, but it would need extra state for what is meant as a notification. I document the rule on the event. I also document that it gives no reason for the release, since a claim ending after a hit and one that was revoked look the same from the setter.

Tests should pin the move from 3 to 5 with the order of both reports, a repeated stake on the same target giving no release, and ClearP2 giving one release for P2's target and none when P2 has no claim. The contest deserves three cases: P1 earlier than P2, the exact tie, and P1 winning while giving up another target. A P2 win over P1 should also give no release for the contested target, which is worth running against both concrete managers because each supplies its own ClearP1.

@@ -2,8 +2,10 @@
  * Decides which player may score a target when both aim at it. Each side holds at most one pending
  * claim, and a new claim on the same target as the other side's wins only with a strictly earlier
  * hit time, so a tie goes to the claim already held. Setting either claim to a non-null value
- * reports its target through onClaimStaked. Local outcomes reach subclasses through OnP1WillHit
- * and ClearP1, remote ones through OnP2WillHit.
+ * reports its target through onClaimStaked. Once neither side claims a target any more, it is
+ * reported through TargetReleased; a target that passes straight from one side to the other stays
+ * claimed and is not reported there. Local outcomes reach subclasses through OnP1WillHit and
+ * ClearP1, remote ones through OnP2WillHit.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Events.GlassTable.Domain
 {
@@ -18,6 +20,19 @@
         private Claim _p1Claim;
         private Claim _p2Claim;
 
+        /// <summary>
+        /// Raised with the id of a target that was claimed and now has no claim on either side.
+        /// Example: P1 holds target 3 and stakes target 5. onClaimStaked gets 5, then this event
+        /// gets 3, unless P2 has a claim on 3 as well.
+        /// </summary>
+        /// <remarks>
+        /// The event does not say why the claim ended: the target may have been hit, the claim may
+        /// have been revoked, or the player may have moved on to another target.
+        /// It can be raised while a contest is still being settled, so a handler must not stake,
+        /// clear or revoke claims itself.
+        /// </remarks>
+        public event Action<byte> TargetReleased;
+
         protected ClaimsManager(IDisposer disposer, INetwork network, Action<byte> onClaimStaked) : base(disposer)
         {
             this.network = network;
@@ -29,8 +44,9 @@
             get { return _p1Claim; }
             protected set
             {
+                var previous = _p1Claim;
                 _p1Claim = value;
-                if (_p1Claim != null) onClaimStaked(_p1Claim.TargetId);
+                ReportChange(previous, value);
             }
         }
 
@@ -39,9 +55,21 @@
             get { return _p2Claim; }
             private set
             {
+                var previous = _p2Claim;
                 _p2Claim = value;
-                if (_p2Claim != null) onClaimStaked(_p2Claim.TargetId);
+                ReportChange(previous, value);
             }
+        }
+
+        /// <summary>
+        /// True while either side has a pending claim on the target. Both sides can hold the same
+        /// target for a moment while a P2 win is being settled, so one side letting go does not by
+        /// itself make the target free.
+        /// </summary>
+        public bool IsClaimed(byte targetId)
+        {
+            return (_p1Claim != null && _p1Claim.TargetId == targetId)
+                   || (_p2Claim != null && _p2Claim.TargetId == targetId);
         }
 
         public void ClearP2()
@@ -54,7 +82,9 @@
         /// <summary>
         /// Example: P2 holds target 3 due at 12.400 s. A P1 claim on target 3 due at 12.300 s
         /// clears P2 and takes the target; one due at 12.400 s or later leaves P1 with no claim,
-        /// and OnP1WillHit is not called.
+        /// and OnP1WillHit is not called. Target 3 stays claimed throughout in both cases, so it is
+        /// not reported as released. Another target that P1 held before the call is given up either
+        /// way and is reported through TargetReleased, unless P2 holds it.
         /// </summary>
         public void P1WillHit(byte targetId, DateTime hitTime)
         {
@@ -62,7 +92,9 @@
                 P1Claim = new Claim(targetId, hitTime);
             else if (P2Claim.HitTime > hitTime)
             {
-                P2Claim = null;
+                // The target passes straight to P1. The P2Claim setter would report it as released
+                // just before P1 stakes it, so the field is cleared directly.
+                _p2Claim = null;
                 P1Claim = new Claim(targetId, hitTime);
             }
             else
@@ -118,5 +150,21 @@
         }
 
         protected abstract void OnP1WillHit();
+
+        /// <summary>
+        /// Called by both claim setters once the new value is stored. A new claim is reported
+        /// before the target of the previous one is, if that target is now free.
+        /// </summary>
+        private void ReportChange(Claim previous, Claim current)
+        {
+            if (current != null) onClaimStaked(current.TargetId);
+
+            // The previous target is still taken if the same side staked it again or the other side
+            // holds it too.
+            if (previous == null || IsClaimed(previous.TargetId)) return;
+
+            var handler = TargetReleased;
+            if (handler != null) handler(previous.TargetId);
+        }
     }
 }
